When decoding a profile generic value fails partway, the profile is left half updated: the fields read before the failure hold new data and the rest hold old data. A caller that catches the exception and goes on using the object then works with a profile that never existed on any meter. A failed Deserialize should leave the profile exactly as it was, and a successful one should give the same values and byte count as today. It is acceptable that Buffer, CaptureObjects and SortObject become different objects after a successful decode, so references taken earlier keep the old contents.

Deserialize works directly on the live object. It calls Deserialize on `_logicalName`, `Buffer` and `CaptureObjects` one after another, sets `CapturePeriond` as soon as that number is read, and only then checks that the next byte is the ENUM tag. If the check fails it throws a FormatException, but four fields have already changed by then. The same holds for anything that throws later, in the sort object or in the two closing counters: whatever came earlier in the structure has already landed in the profile.

Take a profile holding `CapturePeriond` 1800 and `ProfileSortMethod.Lifo`, and give it bytes whose first fields are sound, with a capture period of 900, but with some other tag where ENUM belongs. Today the call throws, and afterwards the profile reports 900 together with Lifo, next to a logical name, entries and capture objects from the bad message. With decoding kept apart from assignment, the same call throws the same exception and the profile still reports 1800 and Lifo along with its old name and lists. For sound bytes carrying 900 and Fifo, both ways end with 900 and Fifo.

The cause is that reading and storing are interleaved, so the remedy is to separate them. Every field is first decoded into a new instance or a local, in the same order as now, and the properties are set in one run at the end. Those closing statements are plain assignments of values already in hand, so I see no realistic way for the update to stop halfway. The ENUM check and the unchecked cast to ProfileSortMethod keep their place and behaviour; undefined sort values are still accepted as they are.

Merely moving the scalar assignments down would be a smaller change, but it would not solve the problem, because the logical name and the two arrays are filled in place before any number is read. Taking a snapshot and restoring it on failure would need a reliable way to copy OctetString and DLMSArray contents, and I would have to check whether one exists. Fresh instances need nothing beyond the parameterless construction of these types.

The price is identity. The comment above `Buffer` says that decoding fills the instances made in the constructor, and that stops being true: after a successful call `Buffer`, `CaptureObjects` and `SortObject` are different objects. Code that stored a reference to one of them before decoding would go on seeing the old contents. The test code I know of reads everything through the profile after the call, which works unchanged, but other callers still have to be checked for held references. The private setters stay, so outside code still cannot swap the two arrays, and `_logicalName` has to lose its readonly modifier.

There is a useful side effect. Decoding into the existing `SortObject` overwrites that very instance, so if a caller had assigned an object that it also uses elsewhere, that object changes too. With a new instance it is left alone. A `SortObject` that is null before the call also stops being a problem, since nothing is called on the old value any more. Likewise, the arrays after a decode hold only what came from the bytes, whatever DLMSArray does with elements it already contains.

The returned length is still the stream position minus the offset, and the stream moves through the same sequence of reads, so an enclosing structure continues at the same byte. Three comments describe the old in-place behaviour, at the top of the file, above `Buffer` and above Deserialize, and they have to be corrected along with the code. The comment on the logical name should also explain why the field can be replaced.

A test should serialize a profile, damage the ENUM tag, decode the result into a second profile that already has distinct values, and assert both the FormatException and that every property of the second profile is unchanged. A companion case should decode sound bytes into an already populated profile and check that all values and the consumed length match the source. The existing round trip, which compares the consumed length with `bytes.Length`, covers decoding into a new profile.

@@ -2,8 +2,9 @@
  * Encodes and decodes a DLMS profile-generic value as an eight-field structure: logical name,
  * captured entries, capture objects, capture period, sort method, sort object, entries in use and
  * profile entries. The constructor creates empty containers, a default sort object and the FIFO
- * sort method. Deserialize then decodes into those same instances and properties and returns the
- * bytes it consumed from the given offset, so an enclosing structure can continue after it.
+ * sort method. Deserialize decodes into new instances, puts them in place only once the whole
+ * structure has been read, and returns the bytes it consumed from the given offset, so an
+ * enclosing structure can continue after it.
  */
 using System;
 using System.IO;
@@ -17,9 +18,9 @@
     {
         /// <summary>
         /// Logical name held as an OctetString; LogicalName reads and writes its text through
-        /// Encoding.Default.
+        /// Encoding.Default. A successful Deserialize replaces the instance.
         /// </summary>
-        private readonly OctetString _logicalName;
+        private OctetString _logicalName;
 
         public ProfileGeneric()
         {
@@ -32,8 +33,8 @@
 
         public string LogicalName { get { return _logicalName.AsString; } set { _logicalName.AsString = value; } }
         /// <summary>
-        /// The private setters mean decoding fills the instances made in the constructor rather
-        /// than replacing them.
+        /// The setters are private so that only a successful Deserialize replaces the instances
+        /// made in the constructor; references taken before it keep the old contents.
         /// </summary>
         public DLMSArray<DLMSEntry> Buffer { get; private set; }
         public DLMSArray<CaptureObjectDefinition> CaptureObjects { get; private set; }
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Reads the fields in the same order Serialize writes them; the numbers are read into
-        /// locals, as properties can't be passed by ref, then set.
+        /// Reads the fields in the same order Serialize writes them; each one is decoded into a
+        /// new instance or a local, and the profile is updated only after all of them are read.
+        /// If an exception is thrown, the profile keeps the values it had before the call.
         /// The returned value is the number of bytes consumed.
         /// </summary>
         public long Deserialize(byte[] buffer, long offset)
@@ -88,20 +90,31 @@
             {
                 throw new FormatException("Число элементов структуры не равно " + NumOfFields);
             }
-            s.Seek(_logicalName.Deserialize(buffer, s.Position), SeekOrigin.Current);
-            s.Seek(Buffer.Deserialize(buffer, s.Position), SeekOrigin.Current);
-            s.Seek(CaptureObjects.Deserialize(buffer, s.Position), SeekOrigin.Current);
+            var logicalName = new OctetString();
+            s.Seek(logicalName.Deserialize(buffer, s.Position), SeekOrigin.Current);
+            var entries = new DLMSArray<DLMSEntry>();
+            s.Seek(entries.Deserialize(buffer, s.Position), SeekOrigin.Current);
+            var captureObjects = new DLMSArray<CaptureObjectDefinition>();
+            s.Seek(captureObjects.Deserialize(buffer, s.Position), SeekOrigin.Current);
             s.Deserialize(ref capturePeriod);
-            CapturePeriond = capturePeriod;
             if (s.ReadByteEx() != (byte)DLMS_DATA_TYPE.ENUM)
                 throw new FormatException();
             // Any byte after the ENUM tag is cast to ProfileSortMethod unchecked, so undefined
             // values are kept as they are.
-            SortingMethod = (ProfileSortMethod)s.ReadByteEx();
-            s.Seek(SortObject.Deserialize(buffer, s.Position), SeekOrigin.Current);
+            var sortingMethod = (ProfileSortMethod)s.ReadByteEx();
+            var sortObject = new CaptureObjectDefinition();
+            s.Seek(sortObject.Deserialize(buffer, s.Position), SeekOrigin.Current);
             s.Deserialize(ref entriesInUse);
+            s.Deserialize(ref profileEntries);
+
+            // The whole structure has been read, so the profile can now be updated in one go.
+            _logicalName = logicalName;
+            Buffer = entries;
+            CaptureObjects = captureObjects;
+            CapturePeriond = capturePeriod;
+            SortingMethod = sortingMethod;
+            SortObject = sortObject;
             EntriesInUse = entriesInUse;
-            s.Deserialize(ref profileEntries);
             ProfileEntries = profileEntries;
             return s.Position - offset;
         }
